Views can bind to the five state flags of StateViewModelBase, but State itself never announces a change, so anything bound to it keeps showing an old name. Code that wants to react when a view model moves from one state to another is also stuck: the flag notifications arrive on every assignment, even a repeated one, and never say which state was left. Make State refresh along with the flags, and give both derived view models and outside listeners a way to learn of each real transition, with the old and new state names. The flags must keep behaving as they do today.

Each of the five flag setters does the same two things: it stores its own ViewModelState member in the state field and calls NotifyStateChange. That method raises a property notification for IsWaiting, IsLoading, IsFailed, IsSuccessful and IsIdle, and stops there. State is computed from the same field, so its value changes with every one of those assignments that selects a different state, yet its name is never announced. The comment in its getter admits as much when it says that it raises no notification of its own.

The second gap is about transitions. The old value is overwritten in the first line of each setter, so by the time anybody is notified, the state that was left is gone. A listener on property changes gets five names per assignment, whether or not anything moved, and has to keep its own copy of the last state to tell a real change from a repeat. A derived class is no better off, because the setters are not virtual and the enum is private to the base class.

Take a fresh instance, which starts idle, and assign IsLoading = true. Today the field becomes LOADING, the five flag notifications go out, and State would return "LOADING" if read, but a binding that already shows "IDLE" has no reason to read it again. With the new lines the same assignment sends the five flag notifications in the same order, then one for State, and then reports a change whose PreviousState is "IDLE" and whose CurrentState is "LOADING".

Now assign IsLoading = false on that same instance. The setters ignore the assigned value, so this selects LOADING a second time. Today it sends the five notifications again; afterwards it sends those five plus State, and no transition is reported, because the state before and after is the same. That difference is the point of the feature: the property notifications keep meaning "read me again", while the new signal means "the state is now another one".

The fix for State alone would be one extra notification at the end of NotifyStateChange, and I do put it there, after IsIdle, so the existing names keep their relative order. For the transitions I need the old value, and the only place to catch it is before the assignment. Doing that in each setter would repeat the same capture and comparison five times, so the setters hand their target to one private method, ChangeState, which remembers the old value, stores the new one, notifies and then compares.

I consider suppressing the notifications when the state is unchanged, since that would let listeners treat them as real changes. I reject it, because a view model may rely on reassigning a flag to make its views refresh, and the header comment promises notification of all the flags. It also would not tell anyone which state was left. So the comparison only guards the new report, and every assignment still refreshes the bindings.

For the report itself I want something that serves both audiences. Many view models derive from this class, among them StrategyDetailViewModel and BBSMainViewModel, and a derived class is most naturally served by a protected virtual method, while outside code needs an event. The usual .NET arrangement covers both: OnStateChanged is the overridable step, and its base version raises StateChanged. The price is that an override which forgets to call the base silences the event, so the comment above the method says so.

The event data carries strings, not enum members. ViewModelState is private, and exposing it would widen the surface of the class for the sake of one feature. State already publishes the names as strings, so PreviousState and CurrentState use the same spelling and can be compared with it directly. Their setters are private, so one listener cannot alter what the next one reads. The data class sits in the same namespace and derives from EventArgs, which is why the file needs the System import.

Order matters in ChangeState. The report comes after the property notifications, so a handler that looks at the bound views finds them already told about the new state, and a handler that throws does not keep the bindings from being refreshed. The reverse holds too: if a property listener throws, the transition is not reported. I accept that, since such an exception already escapes from the setter today.

Reentrancy deserves a thought. If a property listener assigns another flag while being notified, the inner assignment runs to its end first, so its transition is reported before the outer one. Each report still names the correct pair, because both values belong to its own call and are not read back from the field, but the sequence is inverted in that case. Queuing the reports would put them in order at the cost of delaying them, which seems too much for a base class whose setters are otherwise immediate. A handler that needs the latest value can read State.

For existing users the flags return and select exactly what they do now. What they can notice is one more property notification per assignment, named State. A listener that filters by property name probably passes over it; one that counts notifications would see six where it saw five. A derived class that happens to declare a member called StateChanged or OnStateChanged would get a hiding warning from the compiler, which is worth checking in a full build. Two comments also become untrue, the header and the one in the State getter, so both are reworded.

Tests should pin down the six names and their order for one assignment, and that a repeated assignment, including one with false, still sends all six but reports no transition. They should walk from idle through loading to successful and check the pairs "IDLE" to "LOADING" and "LOADING" to "SUCCESSFUL". One more should use a small derived class that overrides OnStateChanged and calls the base, to show that the override runs and that an outside subscriber still hears the event.

@@ -1,10 +1,27 @@
 /*
  * Keeps one of five view states and exposes it as five bool properties for binding. Setting any of
- * them selects that state, whatever value is assigned. Every change notifies all five flags, so
- * the flag that became false is refreshed too. Instances start idle.
+ * them selects that state, whatever value is assigned. Every assignment notifies all five flags and
+ * State, so the flag that became false is refreshed too. When the state really differs from the one
+ * before, StateChanged follows with the names of both. Instances start idle.
  */
+using System;
+
 namespace quant.ViewModels.common
 {
+    // Names both ends of one state change, spelled the way StateViewModelBase.State returns them.
+    class ViewModelStateChangedEventArgs : EventArgs
+    {
+        public string PreviousState { get; private set; }
+
+        public string CurrentState { get; private set; }
+
+        public ViewModelStateChangedEventArgs(string previousState, string currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+    }
+
     class StateViewModelBase : ViewModelBase
     {
         private enum ViewModelState
@@ -22,10 +39,14 @@
         {
             get
             {
-                // Returns the enum name, such as "IDLE"; it raises no notification of its own.
+                // Returns the enum name, such as "IDLE"; it is notified together with the flags.
                 return state.ToString();
             }
         }
+
+        // Raised after the bindings are refreshed, and only when the state really changed. Selecting
+        // the current state again does not raise it.
+        public event EventHandler<ViewModelStateChangedEventArgs> StateChanged;
 
         public bool IsWaiting
         {
@@ -38,8 +59,7 @@
                 // The assigned value is ignored, so IsWaiting = false still selects WAITING. To
                 // leave a state, set the flag of the state you want; the other four setters behave
                 // the same way.
-                state = ViewModelState.WAITING;
-                NotifyStateChange();
+                ChangeState(ViewModelState.WAITING);
             }
         }
 
@@ -51,8 +71,7 @@
             }
             set
             {
-                state = ViewModelState.LOADING;
-                NotifyStateChange();
+                ChangeState(ViewModelState.LOADING);
             }
         }
 
@@ -64,8 +83,7 @@
             }
             set
             {
-                state = ViewModelState.FAILED;
-                NotifyStateChange();
+                ChangeState(ViewModelState.FAILED);
             }
         }
 
@@ -77,8 +95,7 @@
             }
             set
             {
-                state = ViewModelState.SUCCESSFUL;
-                NotifyStateChange();
+                ChangeState(ViewModelState.SUCCESSFUL);
             }
         }
 
@@ -90,8 +107,7 @@
             }
             set
             {
-                state = ViewModelState.IDLE;
-                NotifyStateChange();
+                ChangeState(ViewModelState.IDLE);
             }
         }
 
@@ -102,6 +118,30 @@
             NotifyPropertyChanged("IsFailed");
             NotifyPropertyChanged("IsSuccessful");
             NotifyPropertyChanged("IsIdle");
+            NotifyPropertyChanged("State");
+        }
+
+        private void ChangeState(ViewModelState next)
+        {
+            ViewModelState previous = state;
+            state = next;
+            // Bindings are refreshed on every assignment, even when the same state is selected again.
+            NotifyStateChange();
+            if (previous != next)
+            {
+                OnStateChanged(new ViewModelStateChangedEventArgs(previous.ToString(), next.ToString()));
+            }
+        }
+
+        // Lets derived view models react to a real state change. Overrides should call the base
+        // method, or StateChanged is not raised.
+        protected virtual void OnStateChanged(ViewModelStateChangedEventArgs e)
+        {
+            EventHandler<ViewModelStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public StateViewModelBase()
